Submitting meter readings is all or nothing today: every meter of a contract goes into the request, even when the customer has read only one of them. The others are then sent with whatever value the view model happens to hold. A caller of ChangeMeterDataSoapService should be able to say, by device number, which meters to submit, and only those should be sent. Submitting without a selection must keep working exactly as now. An empty selection, or a device number the contract does not have, should be refused with an ArgumentException before anything is sent.

ChangeMeterData takes a contract view model and a token, and nothing in that signature says which meters are meant. It hands both to CreateRequest, which loops over contractViewModel.MeterData and starts a register list for each meter it meets. No condition stands at the top of that loop, so the request always describes the whole contract.

That is a poor fit for someone who has read the electricity meter but not the one in the cellar. The unread meter still goes into the same request, with the same contract-wide date, and its registers carry whatever the view model contains at that moment. The service has no way to tell a fresh reading from a leftover one, because both arrive as entries of the same MeterDataChange array.

A caller could get round this by building a reduced view model, but that means copying a contract only to leave something out of it. It could also remove meters from the real one and put them back later, which disturbs whatever else is using that object. The decision belongs where the request is put together, so I want the selection to travel with the call and be applied in the loop.

The device number is the natural key. It identifies a piece of hardware, it is printed on the meter, and the view model exposes it as DeviceNumber. I considered letting the caller pass a condition on the meter view model instead, but a list of numbers is easier to produce from a screen with check boxes. It also allows something a condition cannot: noticing that a requested meter does not exist. I treat DeviceNumber as a string, which it probably is; that still has to be checked when the project is built.

The class implements IChangeMeterDataSoapService, and an optional third parameter on the existing method would no longer satisfy a two-parameter interface member. I therefore keep the two-argument method as it is declared and let it call a three-argument one with null, where null means no selection. The consequence is that the new form is reachable only through the concrete class for now. Shared code that probably works through the interface needs a matching member there before it can use the selection, and that is a separate step.

Take a contract with two meters, numbered 1001 and 1002. Under the present lines the only possible call yields a MeterDataChange array with two entries. Under the new lines the two-argument call still yields those two entries, since the selection is null and the skip condition never holds. Passing just 1002 yields one entry, for 1002, while Contract_ID and Date are filled from the contract as before.

Now take the same contract and a selection of 1002 and 9999. Simply filtering would send 1002 and quietly drop 9999, and a success answer would then be taken as covering both. I prefer to refuse this with an ArgumentException whose message reads "No meter of the contract has the device number 9999." If several numbers are unknown, they are all listed, separated by commas, so the caller can correct everything at once.

An empty selection needs a decision too. Taken literally it would send a request with no meters in it, which changes nothing and may still come back with a cheerful status. Treating it as "all meters" would be worse, because it does the opposite of what was asked. I refuse it with an ArgumentException as well. A contract without any meters keeps sending its empty array when no selection is given, and the summary on CreateRequest has to say that this now holds only for that case.

Both refusals happen while the request is being built, and the request is an argument to ChangeMeterData_Sync_OutAsync, so it is complete before the service call starts. The exception reaches the caller directly and not through the returned task. A failure inside CreateRequest already surfaces that way today, so I keep to it, and I state it in the documentation of the new method because a caller who only inspects the task would otherwise be surprised.

Some smaller cases follow from using a set. A number given twice counts once, so a meter is never submitted twice because of a repeated entry. The order of the selection has no influence; entries follow the order of the view model. If two meters share a device number, both are sent, because the set of selected numbers is only read in the loop. For the check I use a second set from which the contract's numbers are struck off, so the first stays whole. Comparison is exact, so 0001002 and 1002 are different numbers. I would rather refuse a badly formatted number than guess which meter was meant.

The checking goes into a small helper of its own, CreateSelection, which leaves CreateRequest with one line to obtain the selection and one condition to apply it. The comment at the top of the source speaks of all meters of a contract and needs to mention the selection as well. Whether the service is content with a request that covers only part of a contract is something I expect but cannot derive from this code; it is worth confirming against the service before a screen offers the choice.

Tests should pin down the request that is built, most easily by capturing what the service receives. The two-argument call and a null selection must both give entries for 1001 and 1002, in that order. A selection of 1002 must give exactly one entry, and so must 1002 given twice. A selection of 1002 and then 1001 must still give 1001 first. An empty selection and one containing 9999 must each throw ArgumentException with deviceNumbers as the parameter name, the second naming 9999 in its message, and in neither case may a request go out.

@@ -1,11 +1,13 @@
 /*
- * Submits meter readings for all meters of a contract to the ChangeMeterData SOAP service and
- * returns the service's code, text and status as a core SoapResponse. CreateRequest turns each
- * meter and register of the view model into the service's MeterDataChange and RegisterChange
+ * Submits meter readings for all meters of a contract, or for a selection of them by device
+ * number, to the ChangeMeterData SOAP service and returns the service's code, text and status as
+ * a core SoapResponse. CreateRequest turns each submitted meter of the view model and its
+ * registers into the service's MeterDataChange and RegisterChange
  * types. The call then runs through the shared pattern: a completed handler settles a
  * TaskCompletionSource through UnpackSafely, and its Task is returned right after the call is
  * started.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using zennorex.Core;
@@ -24,6 +26,21 @@
     public class ChangeMeterDataSoapService : AbstractSoapService, IChangeMeterDataSoapService
     {
         public Task<SoapResponse> ChangeMeterData(IContractViewModel contractViewModel, string token)
+        {
+            // No selection: the readings of every meter of the contract are sent.
+            return ChangeMeterData(contractViewModel, token, null);
+        }
+
+        /// <summary>
+        /// Submits only the meters whose device number is in deviceNumbers. null selects every
+        /// meter of the contract. Device numbers are compared exactly, including leading zeros.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// deviceNumbers is empty or holds a number that no meter of the contract has. It is
+        /// thrown to the caller directly, before anything is sent, and not through the task.
+        /// </exception>
+        public Task<SoapResponse> ChangeMeterData(
+            IContractViewModel contractViewModel, string token, IEnumerable<string> deviceNumbers)
         {
             var taskSource = new TaskCompletionSource<SoapResponse>();
             var webservice = new Services.SoapRequests.ChangeMeterData(token, Constants.ChangeMeterData_Sync_OutService_URL)
@@ -46,7 +63,7 @@
                 });
             };
 
-            webservice.ChangeMeterData_Sync_OutAsync(CreateRequest(token, contractViewModel));
+            webservice.ChangeMeterData_Sync_OutAsync(CreateRequest(token, contractViewModel, deviceNumbers));
 
             return taskSource.Task;
         }
@@ -79,13 +96,23 @@
         /// <summary>
         /// The request has the same shape as the one in CalculateBudgetBillingAmountSoapService,
         /// but it is wrapped in a ChangeMeterData element under the token. A contract with no
-        /// meters sends an empty MeterDataChange array.
+        /// meters sends an empty MeterDataChange array when no selection is given. With a
+        /// selection, only the selected meters are turned into MeterDataChange entries, in the
+        /// order of the view model.
         /// </summary>
-        private ChangeMeterDataRequest CreateRequest(string token, IContractViewModel contractViewModel)
+        private ChangeMeterDataRequest CreateRequest(
+            string token, IContractViewModel contractViewModel, IEnumerable<string> deviceNumbers)
         {
+            var selection = CreateSelection(contractViewModel, deviceNumbers);
             var meterDataChangeList = new List<MeterDataChange>();
             foreach (var meterData in contractViewModel.MeterData)
             {
+                // Meters outside the selection are left out of the request completely.
+                if (selection != null && !selection.Contains(meterData.DeviceNumber))
+                {
+                    continue;
+                }
+
                 var registerDataList = new List<RegisterChange>();
                 foreach (var register in meterData.Registers)
                 {
@@ -122,5 +149,41 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Checks the selection against the meters of the contract and returns it without
+        /// duplicates. Returns null when no device numbers are given, which selects every meter.
+        /// A number that no meter has is refused, because the service's answer would otherwise be
+        /// read as covering a reading that was never sent.
+        /// </summary>
+        private HashSet<string> CreateSelection(
+            IContractViewModel contractViewModel, IEnumerable<string> deviceNumbers)
+        {
+            if (deviceNumbers == null)
+            {
+                return null;
+            }
+
+            var selection = new HashSet<string>(deviceNumbers);
+            if (selection.Count == 0)
+            {
+                throw new ArgumentException("No device number is selected.", nameof(deviceNumbers));
+            }
+
+            var unknownNumbers = new HashSet<string>(selection);
+            foreach (var meterData in contractViewModel.MeterData)
+            {
+                unknownNumbers.Remove(meterData.DeviceNumber);
+            }
+
+            if (unknownNumbers.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No meter of the contract has the device number " + string.Join(", ", unknownNumbers) + ".",
+                    nameof(deviceNumbers));
+            }
+
+            return selection;
+        }
     }
 }
